Sync points and tool callouts in the NC parse data carry their position in the document, but axis extents are only text: the smallest and largest number for an address, with nothing to say where either one stands. Someone who sees an unexpected X minimum has to hunt for it by hand, and the same digits may also appear inside a comment. The parse data should also give, for every address that has at least one number, the document range of its minimum and of its maximum. The existing extent values, their order and existing callers must stay as they are.

The parse data is uneven. NCParseData holds sync points and tool callouts as collections of TextSnapshotRange, so a consumer can select or mark them. An extent is a FindExtentsResult filled with FindText, Minimum and Maximum, and the last two are strings with the address cut off. A minimum of "-2" for X tells the reader what the value is and nothing about which of many moves produces it.

The position is known for a moment and then dropped. ParseExtents runs a regex over the text, and every Match has an Index and a Length. The first Select reduces each match to its number string, so by the time the values are ordered and the first and last are taken, nothing is left to trace. Carrying the match next to its number through the ordering is the first half of the job.

The second half is harder, because Match.Index is not a document position. When the comment pattern is a regex, Parse deletes every comment before the search, and each index after the first comment is short by the length of everything deleted before it. Using the index directly would give ranges that look right in a file without comments and drift further off with every comment in a real one.

Take the single line "X1 (X9) X5 X-2" with a comment pattern that matches the parenthesised part. Today the searched text becomes "X1  X5 X-2" and the result for X is Minimum "-2" and Maximum "5"; the 9 is rightly ignored. The strings stay the same under the new code, but the match for "X-2" sits at index 7 of the stripped text while it stands at 11 in the document. The new range for the minimum runs from 11 to 14, and the one for the maximum from 8 to 10.

One tempting way out is to overwrite each comment with spaces of equal length instead of deleting it, since all indexes would then hold. That changes results, though. With "X(rough)5" the stripped text is "X5" today and the 5 counts as an extent; with spaces in between, the pattern no longer matches, because it wants the number directly after the address. Searching the raw text and throwing away hits that fall inside comments loses the same case. The extent values must not move, so I keep deleting and record what is deleted.

Regex.Replace accepts a MatchEvaluator, which lets me collect the comment matches in the very pass that removes them. Returning string.Empty from it yields the same text as the present replacement with string.Empty, and the options stay at RegexOptions.Compiled. The text, the comment list and the tracing belong together, so I put them in a small private class, ExtentSource, and Parse merely builds one. A literal comment pattern still strips nothing, and its comment list simply stays empty.

Tracing an index back is a walk over the comments in the order they are found. As long as the next comment begins at or before the current index, the character lies behind it and the index grows by that comment's length. Since the earlier lengths are already added, the index and comment.Index are comparable at every step. The comparison has to include equality: in "X(rough)5" the digit has stripped index 1, the comment also begins at 1, and the digit truly follows it, at 8.

The end of a range needs separate care. If I traced the exclusive end itself, "X5(end)" would give index 2, which equals the start of the comment, and the range would swallow the comment up to 7. Tracing the last matched character and adding one gives 2, which is what a user expects to see selected. For "X(rough)5" the same rule gives 0 to 9, so a comment between address and number is inside the range, as it must be for one contiguous range.

There is one more gap between an index in Snapshot.Text and a snapshot offset: line breaks. I am not sure that the text uses exactly as many characters for a break as the offsets count, and that would need checking against the editor library. I would rather not depend on it. The new code finds the line and the column within it, then adds the column to that line's StartOffset. If the text reads "X1\r\nX2" and the second line starts at offset 3, the second X has text index 4, column 0, and comes out at 3; if the line starts at 4 instead, it comes out at 4. Both are right.

Ties deserve a decision. OrderBy is stable, so today the first of several equal minima and the last of several equal maxima supply the strings; "X1.0 X1" gives "1.0" and "1". I leave the ordering key and the first and last picks alone, so each range belongs to precisely the occurrence whose text is reported. I write that down on the new type, because a reader jumping to the maximum might otherwise expect the first occurrence.

An address without any number yields a FindExtentsResult with null Minimum and Maximum, and that continues. For the locations I prefer to leave such an address out over inventing an empty range at offset 0, which a consumer could mistake for a real place. The consequence is that the two lists do not pair up by position, so every location names its Address and has to be matched on that.

I do not put the ranges on FindExtentsResult. It comes from the Editor.FindExtents namespace and is probably shared with code that has no snapshot at all. A separate list, ExtentLocations, leaves Extents as the same List it is. NCCodeDocumentViewModel enumerates Extents from a cast of ParseData, and the example program casts ParseData too, so neither is affected. The new constructor parameter comes last and is optional, so any three-argument construction elsewhere still compiles and gets an empty list.

The cost is small. Comments are still matched once and each address is still searched once. Tracing scans the comments and the lines, but only for the two ends of two ranges per address, not for every number found, so I see no reason to build lookup tables. The comment matches live only as long as the ExtentSource that Parse creates, while the parse data keeps only the finished ranges, whose snapshot the sync point ranges already refer to.

Tests should pin the commented line above with both strings and both ranges, then a comment between address and number, a comment directly after the number, and extents on a later line with a multi-line comment before them. A tie should show the first minimum and the last maximum. An address with no numbers should keep its entry in Extents with nulls and have none in ExtentLocations, and a target with no configured addresses should give both lists empty. A literal comment pattern should show that numbers in comments still count, as they do now, and are located correctly.

@@ -3,8 +3,8 @@
  * points and tool callouts are found line by line, either as regular-expression matches or as
  * literal text, and turned into snapshot ranges. When the language lists extent address characters
  * for the request's target, the whole text is searched for numbers that follow each address
- * character, and the smallest and largest are recorded; comments are stripped first only when the
- * comment pattern is a regex. Everything is bundled into NCParseData.
+ * character, and the smallest and largest are recorded along with where they stand; comments are
+ * stripped first only when the comment pattern is a regex. Everything is bundled into NCParseData.
  */
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Parsing;
@@ -44,30 +44,18 @@
             IList<TextSnapshotRange> toolCallouts = ParseFromPattern(language.ToolCalloutPattern, request.Snapshot);
 
             IEnumerable<FindExtentsResult> extents = Enumerable.Empty<FindExtentsResult>();
+            var extentLocations = new List<NCExtentLocation>();
             // With no entry for this target, extents stay an empty sequence and the parse data
             // carries zero extents.
             if (language.ExtentAddressCharacters.TryGetValue(request.Target, out var addressCharacters))
             {
-                string text;
-
-                // Remove comments before parsing for extents.
-                if (language.CommentPattern.IsRegex)
-                {
-                    string pattern = language.CommentPattern.Text;
-                    // Stripping keeps numbers written inside comments out of the extents. Sync
-                    // points and tool callouts above were already taken from the unstripped
-                    // snapshot. A literal comment pattern strips nothing.
-                    text = Regex.Replace(request.Snapshot.Text, pattern, string.Empty, RegexOptions.Compiled);
-                }
-                else
-                {
-                    text = request.Snapshot.Text;
-                }
-
-                extents = ParseExtents(addressCharacters, text);
-            }
-
-            return new NCParseData(syncPoints, extents, toolCallouts);
+                // Sync points and tool callouts above were taken from the unstripped snapshot;
+                // only the extents are searched for in text without comments.
+                var source = new ExtentSource(request.Snapshot, language.CommentPattern);
+                extents = ParseExtents(addressCharacters, source, extentLocations);
+            }
+
+            return new NCParseData(syncPoints, extents, toolCallouts, extentLocations);
         }
 
         /// <summary>
@@ -111,7 +99,7 @@
             return snapshotRanges;
         }
 
-        private static IEnumerable<FindExtentsResult> ParseExtents(IEnumerable<string> extentAddressCharacters, string text)
+        private static IEnumerable<FindExtentsResult> ParseExtents(IEnumerable<string> extentAddressCharacters, ExtentSource source, ICollection<NCExtentLocation> locations)
         {
             // Materialised once so the count and the indexed loop do not enumerate the source
             // again.
@@ -121,13 +109,13 @@
 
             for (int i = 0; i < count; i++)
             {
-                results[i] = ParseExtents(extentAddressArray[i], text);
+                results[i] = ParseExtents(extentAddressArray[i], source, locations);
             }
 
             return results;
         }
 
-        private static FindExtentsResult ParseExtents(string extent, string text)
+        private static FindExtentsResult ParseExtents(string extent, ExtentSource source, ICollection<NCExtentLocation> locations)
         {
             // \x* : Where \x is the current extent being parsed and * accepts all float expressions.
             string escapedExtent = Regex.Escape(extent);
@@ -139,36 +127,125 @@
 
             // The address prefix is cut off, and the values are ordered by their numeric value but
             // kept as the strings written. For example, "X-1.5 X2 X.25" gives "-1.5", ".25", "2".
-            var parsedExtents = Regex.Matches(text, pattern, RegexOptions.Compiled)
+            // Each match stays with its number so that the chosen ones can be located.
+            var parsedExtents = Regex.Matches(source.Text, pattern, RegexOptions.Compiled)
                 .Cast<Match>()
-                .Select(x => x.Value.Remove(0, extent.Length))
-                .OrderBy(value => double.Parse(value, CultureInfo.InvariantCulture)).ToArray();
+                .Select(x => new { Match = x, Number = x.Value.Remove(0, extent.Length) })
+                .OrderBy(x => double.Parse(x.Number, CultureInfo.InvariantCulture)).ToArray();
 
             // In the example above, Minimum is "-1.5" and Maximum is "2". With no matches, both
-            // are null.
-            string minimum = parsedExtents.FirstOrDefault();
-            string maximum = parsedExtents.LastOrDefault();
-
-            return new FindExtentsResult { FindText = extent, Minimum = minimum, Maximum = maximum };
+            // are null and no location is recorded.
+            var minimum = parsedExtents.FirstOrDefault();
+            var maximum = parsedExtents.LastOrDefault();
+
+            if (minimum != null)
+            {
+                locations.Add(new NCExtentLocation(extent, source.GetRange(minimum.Match), source.GetRange(maximum.Match)));
+            }
+
+            return new FindExtentsResult { FindText = extent, Minimum = minimum?.Number, Maximum = maximum?.Number };
+        }
+
+        /// <summary>
+        /// The text searched for extents, which can trace a match in it back to the snapshot.
+        /// </summary>
+        private sealed class ExtentSource
+        {
+            private readonly ITextSnapshot _snapshot;
+            private readonly string _snapshotText;
+            private readonly List<Match> _comments = new List<Match>();
+
+            public ExtentSource(ITextSnapshot snapshot, NCConfiguration.CommandPattern commentPattern)
+            {
+                _snapshot = snapshot;
+                _snapshotText = snapshot.Text;
+                // Stripping keeps numbers written inside comments out of the extents. A literal
+                // comment pattern strips nothing.
+                Text = commentPattern.IsRegex
+                    ? Regex.Replace(_snapshotText, commentPattern.Text, RemoveComment, RegexOptions.Compiled)
+                    : _snapshotText;
+            }
+
+            public string Text { get; }
+
+            public TextSnapshotRange GetRange(Match match)
+            {
+                // The end is traced from the last matched character, so a comment directly after
+                // the number stays outside the range.
+                int lastIndex = match.Index + match.Length - 1;
+                return new TextSnapshotRange(_snapshot, GetSnapshotOffset(match.Index), GetSnapshotOffset(lastIndex) + 1);
+            }
+
+            private string RemoveComment(Match comment)
+            {
+                _comments.Add(comment);
+                return string.Empty;
+            }
+
+            private int GetSnapshotOffset(int index)
+            {
+                // Put back the length of every comment that was stripped ahead of the character.
+                foreach (Match comment in _comments)
+                {
+                    if (comment.Index > index)
+                        break;
+                    index += comment.Length;
+                }
+
+                // Going through line and column keeps the offset right however many characters the
+                // text uses for a line break.
+                int offset = index;
+                int lineStart = 0;
+                foreach (ITextSnapshotLine line in _snapshot.Lines)
+                {
+                    offset = line.StartOffset + index - lineStart;
+                    lineStart = _snapshotText.IndexOf('\n', lineStart) + 1;
+                    if (lineStart == 0 || index < lineStart)
+                        break;
+                }
+
+                return offset;
+            }
         }
     }
 
     /// <summary>
-    /// Parse result with a read-only view of the sync points and a copy of the extents.
-    /// The tool callouts are a read-only view as well.
+    /// Where the extents of one address stand in the document. Each range covers the address and
+    /// its number. Among equal values, Minimum is the first occurrence and Maximum the last.
+    /// </summary>
+    internal class NCExtentLocation
+    {
+        public NCExtentLocation(string address, TextSnapshotRange minimum, TextSnapshotRange maximum)
+        {
+            Address = address;
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public string Address { get; }
+        public TextSnapshotRange Minimum { get; }
+        public TextSnapshotRange Maximum { get; }
+    }
+
+    /// <summary>
+    /// Parse result with a read-only view of the sync points and a copy of the extents and their
+    /// locations. The tool callouts are a read-only view as well.
     /// </summary>
     internal class NCParseData : IParseData
     {
-        public NCParseData(IList<TextSnapshotRange> syncPoints, IEnumerable<FindExtentsResult> extents, IList<TextSnapshotRange> toolCallouts)
+        public NCParseData(IList<TextSnapshotRange> syncPoints, IEnumerable<FindExtentsResult> extents, IList<TextSnapshotRange> toolCallouts, IEnumerable<NCExtentLocation> extentLocations = null)
         {
             SyncPoints = new System.Collections.ObjectModel.ReadOnlyCollection<TextSnapshotRange>(syncPoints);
             // Copying enumerates the extents sequence exactly once, here in the constructor.
             Extents = new List<FindExtentsResult>(extents);
+            ExtentLocations = new List<NCExtentLocation>(extentLocations ?? Enumerable.Empty<NCExtentLocation>());
             ToolCallouts = new System.Collections.ObjectModel.ReadOnlyCollection<TextSnapshotRange>(toolCallouts);
         }
 
         public IReadOnlyList<TextSnapshotRange> SyncPoints { get; }
         public IReadOnlyList<TextSnapshotRange> ToolCallouts { get; }
         public List<FindExtentsResult> Extents { get; }
+        // Addresses without any number have no entry here, so look entries up by Address.
+        public IReadOnlyList<NCExtentLocation> ExtentLocations { get; }
     }
 }
